Certificate lookup by thumbprint only works when the configured value is bare hex. Thumbprints pasted from certificate tools often have spaces, colons or dashes between the bytes, or an invisible formatting character in front, and these never match an installed certificate. Accept those spellings as the same thumbprint. Bare values must keep working as today, and a value made only of separators should count as empty.

_FindCertificateBase takes the thumbprint exactly as it is given. It returns an empty sequence for null or an empty string, and otherwise passes the raw text to String.Compare against cert.Thumbprint with OrdinalIgnoreCase. That tolerates a difference in case and nothing else. The framework reports Thumbprint as hex digits with no separators, so any space, colon or dash in the configured value makes the comparison nonzero for every certificate. The certificate may well be installed with its private key, and the caller still gets an empty list, which FindCertificate then treats as not found. An invisible left-to-right mark at the start is the most awkward case, because the configured value looks right on screen.

A shortened value shows the shape of it. Take a certificate whose Thumbprint is "AB12CD". Today "ab12cd" compares equal and qualifies, while "ab 12 cd" and "AB:12:CD" do not. With separators stripped first, both of those become "ab12cd" and "AB12CD" and compare equal to it. A value of three spaces currently passes the IsNullOrEmpty check, so the store is opened for a comparison that cannot succeed. Once stripped it is an empty string, and the method returns early as it does for a missing thumbprint.

I want the stripping inside _FindCertificateBase rather than in FindCertificate. The empty check and the comparison both live here, and both have to look at the same cleaned value. It also leaves the caller's own string alone, so whatever FindCertificate reports about a missing certificate probably still quotes the text the administrator typed, which is what they will search their configuration for. I keep the cleaned value in a separate local instead of overwriting the parameter, so it is plain at the comparison which form is in use. The method runs once per store, so the string is cleaned again for each, which costs nothing worth avoiding.

The tempting shortcut is to keep only hex digits. I decide against it: it would silently repair real mistakes, so "zab12cd" would start matching "AB12CD". Dropping only whitespace, colons, dashes and characters in the Unicode Format category covers the ways tools print a thumbprint, and anything else stays in the string and still fails to match. The comparison remains over the full length and the HasPrivateKey condition does not move, so a partial thumbprint or a public-only certificate is still refused. Null has to pass through the cleaning step unharmed, because the IsNullOrEmpty check accepts it today.

The cleaning is worth testing on its own, since that needs no machine store, and the tests already call other internal members of Module1 directly. They should pin down that a bare value comes back unchanged, that the spaced, colon and dash forms all reduce to the same digits, that a leading U+200E disappears, that null stays null, that only separators give an empty string, and that a stray letter such as "z" survives.

@@ -91,12 +91,39 @@
         return certificate;
     }
 
+    /// <summary>
+    /// Reduces a thumbprint as printed by certificate tools to the bare form that
+    /// X509Certificate2.Thumbprint uses. For example "ab 12 cd" and "ab:12:cd" both give "ab12cd".
+    /// </summary>
+    /// <returns>The thumbprint without separators, or null if it was null.</returns>
+    internal static string _NormalizeThumbprint(string thumbprint)
+    {
+        if (thumbprint == null) return null;
+
+        var normalized = new System.Text.StringBuilder(thumbprint.Length);
+
+        foreach (char c in thumbprint)
+        {
+            // The Format category covers invisible characters such as the left-to-right mark that
+            // can come along when a thumbprint is copied. Any other unexpected character is kept,
+            // so a mistyped thumbprint still fails to match.
+            if (c == ':' || c == '-' || char.IsWhiteSpace(c)
+                || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format)
+                continue;
+
+            normalized.Append(c);
+        }
+
+        return normalized.ToString();
+    }
+
     internal static IEnumerable<System.Security.Cryptography.X509Certificates.X509Certificate2> _FindCertificateBase(System.Security.Cryptography.X509Certificates.StoreName storeName, System.Security.Cryptography.X509Certificates.StoreLocation storeLocation, string thumbprint)
     {
-
-        // A null or empty thumbprint yields an empty sequence without opening any store, so
-        // FindCertificate then raises its not-found alert.
-        if (string.IsNullOrEmpty(thumbprint)) return Enumerable.Empty<System.Security.Cryptography.X509Certificates.X509Certificate2>();
+        string bareThumbprint = _NormalizeThumbprint(thumbprint);
+
+        // A thumbprint that is null, empty or made only of separators yields an empty sequence
+        // without opening any store, so FindCertificate then raises its not-found alert.
+        if (string.IsNullOrEmpty(bareThumbprint)) return Enumerable.Empty<System.Security.Cryptography.X509Certificates.X509Certificate2>();
 
         // The store is disposed when the using block ends. The returned list already holds the
         // matching certificates, so it remains usable after disposal.
@@ -114,7 +141,7 @@
                 // A certificate qualifies only if it has a private key and its thumbprint matches
                 // case-insensitively. For example "ab12…" matches "AB12…", but a public-only
                 // certificate with the same thumbprint is skipped.
-                if (cert.HasPrivateKey && String.Compare(thumbprint, cert.Thumbprint, StringComparison.OrdinalIgnoreCase) == 0)
+                if (cert.HasPrivateKey && String.Compare(bareThumbprint, cert.Thumbprint, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     matchingPrivKeyCerts.Add(cert);
                 }
